Code that holds a bbQueryTypes value and wants the bbSearchTypes value for the same subject has nothing to call. The numbers differ between the two enums, so a cast compiles but silently picks a different category: a gift query becomes an individual search. Please provide a supported way to get the matching search category for a query type. Query types without a clear counterpart, such as the SMS ones and tributes, must be reported as having none, and that answer must not be confused with "search everything". Existing enum values and the types exposed through COM must stay as they are.

The comment on QTYPE_GIFT already states the problem. A gift query is 20, while 20 in bbSearchTypes is SEARCH_INDIVIDUAL, and a gift search is 12. The comment concludes that converting between the two enums needs an explicit mapping, but it only gives that advice and names no mapping to use. Anyone who follows it has to write a private table, and anyone who misses it writes a cast that the compiler accepts.

The need is a realistic one. The search form in the RaisersEdge plugin passes SEARCH_PACKAGE straight to AddSearchType, so callers do choose search categories by their bbSearchTypes name. Code that starts from a query type and wants to open the matching search screen would have to translate first. The translation depends only on these two enums, so it belongs beside them and not in each caller.

I want a single static method, bbQueryTypeMapping.ToSearchType, which takes a bbQueryTypes value and switches over the named members. Renumbering one enum to agree with the other is out of the question, because the header says that callers exchange these integers and that every value has to stay exactly as declared. An arithmetic offset does not work either. Gift goes from 20 down to 12, a difference of 8, while QTYPE_ALL goes to SEARCH_ALL, which is 0 on both sides. A switch over names is longer, but each pair can be checked by reading it.

The return type matters because SEARCH_ALL is 0. If the method returned a plain bbSearchTypes and used the default value for "no match", an unmatched query type would turn into a search over everything, which is a wrong answer that looks valid. I therefore return bbSearchTypes?, so null means that there is no counterpart and SEARCH_ALL is returned only for QTYPE_ALL. Throwing an exception is the other option, but a query type without a search category is an ordinary case here, and the caller should be able to test for it cheaply.

Most pairs share a subject name, and a few differ only in form: GLACCOUNTS goes to GLACCOUNT, GLPROJECTS to GLPROJECT, RELATIONSHIP to RELATIONSHIPS and QUERIES to QUERY. I treat those as the same subject. Three named members get no pair: QTYPE_INBOUNDSMS, QTYPE_OUTBOUNDSMS and QTYPE_TRIBUTE. The inbound one is a judgement call, because SEARCH_SMSINBOUNDKEY looks related. Its name speaks of a key, though, and I cannot tell from the enum that it searches the messages themselves. Returning null is safer than a guess, and a comment on QTYPE_INBOUNDSMS records the reason so that nobody takes the gap for an oversight.

Two inputs show the difference. With a cast, QTYPE_GIFT carries 20 across and becomes SEARCH_INDIVIDUAL, whereas ToSearchType returns SEARCH_GIFT, whose value is 12. With a cast, QTYPE_INBOUNDSMS carries 0xac, which is 172, into an enum whose highest value is 0x24, or 36, so the result matches no member at all. ToSearchType returns null for it, and the caller can see that there is nothing to open. An undefined integer cast to bbQueryTypes also reaches the default branch and gives null.

COM exposure needs some care, because the header describes this code as definitions shared with a type library. A public class in the same namespace could end up in an exported library if the assembly is visible to COM. I mark the class ComVisible(false), which uses the System.Runtime.InteropServices namespace that the enum attributes already rely on. The enums keep their Guids and values, so existing callers that use the members directly compile and behave as before.

I make it an ordinary static method and not an extension method. An extension would read slightly better at the call site, but it needs compiler and framework support that I would have to check for this project, and it would offer the conversion on every bbQueryTypes expression. The explicit class name also gives the comments something definite to point to. I leave out the reverse direction, since nothing here shows a need for it, and the comment on QTYPE_GIFT says plainly that only one direction is covered.

Some comments have to change along with the code. The header describes only enums, so it gains a sentence about the helper. The QTYPE_GIFT comment should name the method in place of its general advice. The bbSearchTypes summary explains that adding a member never shifts an existing value, which is still true, but a new category that matches a query type now also needs an entry in the mapping. Without that reminder the method would keep returning null for the new pair.

A test should pin the exact result for every named query type, including null for the three unmatched ones, so that a swapped pair shows up at once. It should assert that QTYPE_ALL gives SEARCH_ALL and not null, because those two answers are the easiest to blur. One undefined value, such as 999 cast to bbQueryTypes, should give null. Looping over Enum.GetValues and comparing against an expected table would also catch a later query type that nobody has considered.

@@ -6,6 +6,8 @@
  * through COM. Callers exchange these integers, so every member's value has to stay exactly as
  * declared. Members marked with TypeLibVar(0x40) or TypeLibType(16) carry the hidden flag, which
  * hides them or their type from type-library browsers while the value stays usable from code.
+ * The one class here, bbQueryTypeMapping, is for .NET callers only and is not exposed through COM.
+ * It translates query categories into search categories.
  */
 namespace DRAVOLIN
 {
@@ -555,7 +557,8 @@
         /// <summary>
         /// Query codes do not line up with bbSearchTypes codes for the same subject: a gift query
         /// is 20, while 20 in bbSearchTypes is SEARCH_INDIVIDUAL and a gift search is 12.
-        /// Converting between the two enums therefore needs an explicit mapping, not a cast.
+        /// To convert a query type to a search type, call bbQueryTypeMapping.ToSearchType and do
+        /// not cast. Only that direction is covered.
         /// </summary>
         QTYPE_GIFT = 20,
         QTYPE_GIVINGSCORE = 0xad,
@@ -569,6 +572,11 @@
         QTYPE_QUERIES = 8,
         QTYPE_JOB = 0x18,
         QTYPE_ORGANIZATION = 0x24,
+        /// <summary>
+        /// bbQueryTypeMapping gives no search type for this member. SEARCH_SMSINBOUNDKEY looks
+        /// related, but its name refers to a key and not to the messages, so the two are not
+        /// paired.
+        /// </summary>
         QTYPE_INBOUNDSMS = 0xac,
         QTYPE_INDIVIDUAL = 0x23,
         QTYPE_MEMBERSHIP = 0x22,
@@ -679,7 +687,8 @@
     /// <summary>
     /// SEARCH_ALL is 0, and the other search categories take distinct values up to 0x24 (36).
     /// Unlike the object kinds, every member here has an explicit initializer, so adding a member
-    /// elsewhere in the list never shifts an existing value.
+    /// elsewhere in the list never shifts an existing value. A new category that also exists as a
+    /// query type needs an entry in bbQueryTypeMapping as well.
     /// </summary>
     [Guid("62F76716-3EA5-11D2-BCB1-00E0290E1347")]
     public enum bbSearchTypes {
@@ -720,4 +729,44 @@
         SEARCH_REPORTHIERARCHY = 0x1f,
         SEARCH_VOLUNTEER = 0x11
     }
+    /// <summary>
+    /// Pairs query types with search types by subject, because the two enums number the same
+    /// subjects differently. ComVisible(false) keeps this class out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class bbQueryTypeMapping {
+        /// <summary>
+        /// Returns the search type for the same subject as the query type, or null when there is
+        /// none. Null is distinct from SEARCH_ALL, which is 0 and is returned only for QTYPE_ALL.
+        /// </summary>
+        public static bbSearchTypes? ToSearchType(bbQueryTypes queryType) {
+            switch (queryType) {
+                case bbQueryTypes.QTYPE_ALL: return bbSearchTypes.SEARCH_ALL;
+                case bbQueryTypes.QTYPE_ACTION: return bbSearchTypes.SEARCH_ACTION;
+                case bbQueryTypes.QTYPE_APPEAL: return bbSearchTypes.SEARCH_APPEAL;
+                case bbQueryTypes.QTYPE_BATCH: return bbSearchTypes.SEARCH_BATCH;
+                case bbQueryTypes.QTYPE_CAMPAIGN: return bbSearchTypes.SEARCH_CAMPAIGN;
+                case bbQueryTypes.QTYPE_CONSTITUENT: return bbSearchTypes.SEARCH_CONSTITUENT;
+                case bbQueryTypes.QTYPE_EVENT: return bbSearchTypes.SEARCH_EVENT;
+                case bbQueryTypes.QTYPE_FUND: return bbSearchTypes.SEARCH_FUND;
+                case bbQueryTypes.QTYPE_GIFT: return bbSearchTypes.SEARCH_GIFT;
+                case bbQueryTypes.QTYPE_GIVINGSCORE: return bbSearchTypes.SEARCH_GIVINGSCORE;
+                case bbQueryTypes.QTYPE_GLACCOUNTS: return bbSearchTypes.SEARCH_GLACCOUNT;
+                case bbQueryTypes.QTYPE_GLPROJECTS: return bbSearchTypes.SEARCH_GLPROJECT;
+                case bbQueryTypes.QTYPE_QUERIES: return bbSearchTypes.SEARCH_QUERY;
+                case bbQueryTypes.QTYPE_JOB: return bbSearchTypes.SEARCH_JOB;
+                case bbQueryTypes.QTYPE_ORGANIZATION: return bbSearchTypes.SEARCH_ORGANIZATION;
+                case bbQueryTypes.QTYPE_INDIVIDUAL: return bbSearchTypes.SEARCH_INDIVIDUAL;
+                case bbQueryTypes.QTYPE_MEMBERSHIP: return bbSearchTypes.SEARCH_MEMBERSHIP;
+                case bbQueryTypes.QTYPE_PACKAGE: return bbSearchTypes.SEARCH_PACKAGE;
+                case bbQueryTypes.QTYPE_PARTICIPANT: return bbSearchTypes.SEARCH_PARTICIPANT;
+                case bbQueryTypes.QTYPE_PLEDGEENVELOPE: return bbSearchTypes.SEARCH_PLEDGEENVELOPE;
+                case bbQueryTypes.QTYPE_PROPOSAL: return bbSearchTypes.SEARCH_PROPOSAL;
+                case bbQueryTypes.QTYPE_RELATIONSHIP: return bbSearchTypes.SEARCH_RELATIONSHIPS;
+                case bbQueryTypes.QTYPE_VOLUNTEER: return bbSearchTypes.SEARCH_VOLUNTEER;
+                // INBOUNDSMS, OUTBOUNDSMS, TRIBUTE and undefined values have no counterpart.
+                default: return null;
+            }
+        }
+    }
 }
